Dragging an interaction across the directory where no contact lies under the pointer makes the drop effect alternate between allowed and refused, and a drop that arrives with an effect already set is abandoned. The effect should depend on whether a contact is under the pointer, and every interaction drop should be processed.

VerifyItemDrag decides from the incoming effect first and looks for a contact only when that effect is already set. Windows Forms hands each drag event the effect left by the previous one, so the method feeds on its own output. With an interaction over empty space, an incoming Move finds no contact and becomes None. The next event comes in as None, skips the contact lookup and becomes Move again. The cursor flips for as long as the pointer moves there, and whether a release counts as a drop depends on which event came last.

The return value suffers from the same dependence. It is true only when the incoming effect is None, yet a real drop normally arrives with the Move accepted during the drag. ItemDragDrop then gets false and returns at once, so whatever it does for a drop off a contact, probably telling the user, is not reached.

I want the contact lookup to run for every interaction, and the result to say only that the data carries one. Off a contact the effect is None whatever came in: Move gives None, and a following None stays None. Over a contact, None becomes Move and an effect already set is kept. Returning false off a contact would look natural, but it would keep ItemDragDrop from handling exactly that case. Resetting the effect in each handler before the call would repeat the rule and still leave the lookup skipped. The comments describing the old outcomes have to follow.

One visible difference is that entering over empty space now refuses immediately instead of offering Move first. Other payloads still leave the effect alone and return false. Since acceptance now always rests on GetContactEntryAtPoint, it still has to be checked that its two-integer form takes the screen coordinates in e.X and e.Y. A test should pin two successive drag-over calls off a contact both ending in None, None becoming Move over a contact, and a drop arriving with Move getting past the early return.

@@ -290,8 +290,8 @@
         /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs" /> instance containing the event data.</param>
         public virtual void ItemDragDrop(object sender, DragEventArgs e)
         {
-            // The drop continues only when VerifyItemDrag returns true. That happens only when the
-            // incoming effect was None and the data carries an interaction.
+            // The drop continues only when VerifyItemDrag returns true, which means that the data
+            // carries an interaction, whatever effect the drag arrived with.
             if (!VerifyItemDrag(e))
             {
                 return;
@@ -329,19 +329,10 @@
             // The dragged interaction is looked up under a fixed data format name. Any other
             // payload gives null, which leaves the effect unchanged and returns false.
             var tas = e.Data.GetData("PELMEDEX.ThinClient.Interaction") as Interaction;
-            // There are three outcomes. Effect None with an interaction becomes Move and returns
-            // true. An effect already set, with an interaction but no contact under the pointer,
-            // becomes None and returns false. Every other case, including an interaction over a
-            // contact with an effect already set, returns false without touching the effect.
-            if (e.Effect == DragDropEffects.None)
-            {
-                if (tas != null)
-                {
-                    e.Effect = DragDropEffects.Move;
-                    return true;
-                }
-            }
-            else if (tas != null)
+            // The incoming effect is the one left by the previous drag event, so it must not decide
+            // whether the contact is looked up. An interaction always returns true: off a contact
+            // the effect is None, over a contact None becomes Move and any other effect is kept.
+            if (tas != null)
             {
                 ContactEntry target = GetContactEntryAtPoint(e.X, e.Y);
 
@@ -349,8 +340,12 @@
                 if (target == null)
                 {
                     e.Effect = DragDropEffects.None;
-                    return false;
-                }
+                }
+                else if (e.Effect == DragDropEffects.None)
+                {
+                    e.Effect = DragDropEffects.Move;
+                }
+                return true;
             }
             return false;
         }
